When an equalizer setting is rejected, the error only says that bands must be between -12 and 9 or a multiple of 3. With four bands in one setting, callers cannot tell which is wrong. The error should also name the offending band and its value.

GetBandIdBase receives a bare int. It checks the range first and then the step, and each check throws a ValueIsInvalidException with a fixed text. The four calls that build the tones array pass only the band's value, so by the time a check fails, the method no longer knows which of the four it is looking at. A setting with Band2 = 4 and one with Band4 = -7 both give "Bands must be multiple of 3", and the caller has to recheck all four values to find the cause.

I pass the band's name in beside its value and let both throws append the name and the value. The name comes from nameof on the same property that supplies the value, so renaming a band carries through to the message. I could validate all four bands up front in a separate pass, but that would repeat the range and step rules or split them from the mapping they protect. Catching and rewrapping the exception around each call would be far more code for the same result.

With Band2 = 4, the message goes from "Bands must be multiple of 3" to "Bands must be multiple of 3, but Band2 is 4". With Band3 = 12, it goes from "Bands must be between -12 and 9" to "Bands must be between -12 and 9, but Band3 is 12". A valid Band2 = -6 still gives 0x96 + 0x08 = 0x9E, because the name never touches the byte. The exception type stays, and the old wording stays as the start of the text; only code that compares the whole message would notice.

If several bands are wrong, the first in Band1 to Band4 order is the one reported, since the array elements are evaluated in that order and the first throw ends it. A value such as 10 fails both rules but gets the range message, because that check runs first. Tests should pin both messages for a band other than Band1, the choice of the first bad band, and unchanged bytes for a valid setting.

@@ -64,15 +64,17 @@
     /// % 3 is 0 and negative multiples pass. Each value maps to a base byte from 0x90 to 0x97, and
     /// 0 is the only value that reaches the default.
     /// </summary>
-    private byte GetBandIdBase(int band)
+    /// <param name="band">The value of the band.</param>
+    /// <param name="bandName">Only used in the exception text, to tell which band is invalid.</param>
+    private byte GetBandIdBase(int band, string bandName)
     {
         if(band < -12 || band > 9)
         {
-            throw new ValueIsInvalidException("Bands must be between -12 and 9");
+            throw new ValueIsInvalidException($"Bands must be between -12 and 9, but {bandName} is {band}");
         }
         if(band % 3 != 0)
         {
-            throw new ValueIsInvalidException("Bands must be multiple of 3");
+            throw new ValueIsInvalidException($"Bands must be multiple of 3, but {bandName} is {band}");
         }
         switch (band)
         {
@@ -99,13 +101,14 @@
     {
         // Band n adds (n-1)*8 to its base, so Band1 falls in 0x90..0x97 and Band4 in 0xA8..0xAF;
         // for example Band2 = -6 gives 0x96 + 0x08 = 0x9E. An invalid band throws while the array
-        // is built, so no tone is sent to that side.
+        // is built, so no tone is sent to that side. The first invalid band is the one named in the
+        // exception.
         var tones = new byte[]
         {
-            GetBandIdBase(equalizerBands.Band1),
-            (byte)(GetBandIdBase(equalizerBands.Band2) + 0x08),
-            (byte)(GetBandIdBase(equalizerBands.Band3) + 0x10),
-            (byte)(GetBandIdBase(equalizerBands.Band4) + 0x18)
+            GetBandIdBase(equalizerBands.Band1, nameof(equalizerBands.Band1)),
+            (byte)(GetBandIdBase(equalizerBands.Band2, nameof(equalizerBands.Band2)) + 0x08),
+            (byte)(GetBandIdBase(equalizerBands.Band3, nameof(equalizerBands.Band3)) + 0x10),
+            (byte)(GetBandIdBase(equalizerBands.Band4, nameof(equalizerBands.Band4)) + 0x18)
         };
 
         return await _hearingSystem.WriteTonesAsync(side, tones, cancellationToken);
